When the saved theme index is outside 0 to 12, the theme manager still gives a usable color but returns 0 instead of a style. A screen can then end up with a color and no matching theme. Unknown indices should give the first theme's style, consistent with the color.

ApplyTheme and GetTheme take the same theme index but disagree about what an unknown one means. GetTheme documents that any other index falls back to the string of index 0 and never returns null. ApplyTheme ends its switch with return 0, which is not a style id, and leaves it to each caller to notice. PredictionActivity and TrainingAdapter pass _settings.ThemeSelected straight into GetTheme without a range check, so code that asks for a style probably passes the same setting just as directly.

With index 13, ApplyTheme gives 0 today while GetTheme gives the color of the first theme; -1 behaves the same way. Once the default branch returns Resource.Style.Theme1, both inputs give the first theme's style, which belongs with the color GetTheme already hands out. Index 12 gives Resource.Style.Theme13 before and after, because only the default branch behaves differently.

I could throw for an unknown index, or make GetTheme signal failure as well, but either would turn a stale or bad setting into a broken screen, and GetTheme's callers use its result without checking it. Clamping to the nearest valid index would send 13 to the last theme and still disagree with the color. Falling back to index 0 is the rule this class already states for colors, so I apply it to styles too.

The comment on ApplyTheme tells callers to check for 0, which stops being true, so it has to describe the fallback instead. I also want the comment on GetTheme to say that the two fallbacks belong together, since nothing in the code ties them. Any caller that does compare the result with 0 still compiles, but its branch no longer runs; whether one relies on that to keep a platform theme has to be checked. A test should pin -1 and 13 to the same style as index 0, and 12 to Theme13.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// Returns the style resource for indices 0 to 12. Any other value, negative numbers
-        /// included, returns 0 instead of a style id, so a caller must check for 0 before applying
-        /// the result.
+        /// included, falls back to the style of index 0, the same index GetTheme falls back to. The
+        /// result is therefore always a style id, and a caller can apply it without checking for 0.
         /// </summary>
         public int ApplyTheme(int themeSelected)
         {
@@ -42,12 +42,15 @@
                 case 12:
                     return Resource.Style.Theme13;
                 default:
-                    return 0;
+                    // Same fallback as GetTheme: an unknown index counts as index 0, so that the
+                    // style and the color always belong to the same theme.
+                    return Resource.Style.Theme1;
             }
         }
         /// <summary>
         /// Returns the color string for indices 0 to 12. Any other index falls back to the same
-        /// string as index 0, so this method never returns null.
+        /// string as index 0, so this method never returns null. ApplyTheme falls back to the same
+        /// index; keep the two in step.
         /// </summary>
         public string GetTheme(int themeSelected)
         {
